The calendar action converters each spell out the same block setup. They create the palette block, read the inputs, put in the calendar placeholder, map one or two inputs and send one output to Result. Six methods carry their own copy, so the few names that really differ between them are hard to spot, and any correction to the shared part has to be repeated six times. Please state that common setup once, so that each converter shows only what is particular to its action. Converted blocks, property values, log messages and branching must stay exactly as they are.

Six calendar converters follow one recipe. Each creates a block from contex.BlocksPalette with the stage id as diagId, reads the inputs into xActionParams, assigns Calendar from _getCalendarName, passes one or two inputs through _setPropertyByParamName, and finally does the same for Result with the action's outputs. Only the names change from method to method, yet the whole recipe is written out every time.

That hides the interesting part. The range actions show it best: CalculateWorkingDays, GetWorkingDays and GetWeekendDays all take First Date into DateFrom and Last Date into DateTo, and they differ in the block name, the output name and, for two of them, an EnableRange flag. To learn that today I have to compare three near-identical blocks of thirteen lines and trust that I have not missed a small deviation.

It also makes the shared part costly to change. If the way the calendar placeholder is assigned ever needs to move, or the block has to be created with another argument, six places must be touched in step. Nothing would complain if one were forgotten; that one action would simply convert a little differently from its neighbours.

So I want one private method, _createCalendarItem, that does the common work and returns the prepared item. It takes the action, the block name, the name of the output that goes to Result, and the pairs of block property and input parameter. Each converter keeps its own action-name check and its own return, and in between it says just which names it uses.

I stop at the item on purpose and do not build the result there. IsWorkingDay and IsWeekend wrap the item in an IfConvertResult, while the other four hand it to createResult. A method that covered both endings would need a switch for the kind of result, and the callers would become harder to read than they are now. Returning the item leaves that choice where it already is.

EnableRange stays with its callers for a similar reason. GetWorkingDaysInRange and GetOtherHolidaysInRange set it to "$True", and CountWorkingDaysInRange does not set it at all. The CalculateWorkingDays block may well have no such property, so the common code must not touch it. A boolean parameter could express this, but a plain assignment after the call is clearer and keeps the comment about the literal beside the line it explains.

I also consider a helper for the three range actions alone, with DateFrom and DateTo fixed inside it. That would be shorter at the call site, but it leaves the two single-date checks and AddWorkingDays with their own copies of the same setup. Since the number of inputs is the only structural difference, a params array of tuples covers one pair and two pairs equally well, and the mapping reads from left to right as property, then source parameter.

Order deserves care, because _getCalendarName may do more than return a string; it probably also writes a message for the person who reviews the conversion. I therefore keep the sequence as it is: create the block, read the inputs, assign Calendar, set the mapped inputs in the order given, and read the outputs last for Result. Each call still resolves the calendar once, so an action yields the same messages in the same order as before. If a parameter is missing, whatever _setPropertyByParamName does about it happens at the same point too.

Take an action named "Count Working Days In Range". Under the present lines it gets a CalculateWorkingDays block, Calendar becomes "$CalendarObj", DateFrom is fed from First Date, DateTo from Last Date, and Result from the Days output. Under the new lines the call passes "CalculateWorkingDays", "Days" and the pairs ("DateFrom", "First Date") and ("DateTo", "Last Date"). The loop runs twice, in that order, and then Result is set from Days, so the five facts come out the same.

The second case I check is "Is Public Holiday", because its output name is not a literal. Today the method creates an IsWeekendDay block, feeds ThisDate from Date, and looks up the output by xAction.Resource.Action, which here is "Is Public Holiday". I pass that same expression as the output name, so the lookup still follows the action. Hard-coding "Is Weekend" at this point would be an easy slip, and it would break the two other action names which that method accepts.

The new method needs one precaution. Converter methods in these classes are probably gathered by reflection over non-public instance methods, and a helper with a different signature must not be taken for a candidate. I put the IWithConvertResultConverter.NonConvertMethod attribute on it, which exists for this purpose, and I say so in its summary, so that nobody drops the attribute as decoration. Making the helper static is not an option, since it reads contex.

On types, the helper declares DesignerItem as its return type. That is the type whose Create method supplies the item, and the converters go on passing the local as an in argument to createResult, which wants an exact type match. I expect Create to return DesignerItem itself and not something more derived; the compiler settles that at once. The tuple elements are strings, the same as the literals they replace, so the calls to _setPropertyByParamName keep their shape.

For tests, I would pin each calendar action name to its block and its mapping. Two-date actions should have distinct values for First Date and Last Date, so that a swapped pair shows up. The three names handled by IsWeekend each need a case with an output named after the action. EnableRange should be "$True" for the two Get actions, and a count action should convert without that property being required. One further case should confirm that the dispatch still answers calendar actions normally, which would fail if the helper were mistaken for a converter.

AddWorkingDays is the last one to compare by hand, because its names do not follow the range pattern: Date goes to DateStart, Days goes to CountDays, and Result comes from "Result Date". Here Days is an input, whereas in CountWorkingDaysInRange it is the name of the output. Having the output name as its own argument, apart from the input pairs, keeps those two roles visibly separate, and that is the sort of difference the repeated code makes easy to overlook.

@@ -343,6 +343,31 @@
             }
 
             /// <summary>
+            /// Builds the palette block for a calendar action: sets the Calendar placeholder, then
+            /// each given pair of block property and input parameter in the order passed, then
+            /// Result from the named output. Any other property, and the result object, are left to
+            /// the caller. The attribute keeps this helper out of the reflected converter list.
+            /// </summary>
+            [IWithConvertResultConverter.NonConvertMethod]
+            private DesignerItem _createCalendarItem(in XAction xAction, string blockName, string outputName,
+                params (string PropertyName, string ParamName)[] inputs)
+            {
+                var item = DesignerItem.Create(contex.BlocksPalette, blockName, diagId: xAction.Stageid);
+                var xActionParams = xAction.GetInputs();
+
+                item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
+                foreach (var (propertyName, paramName) in inputs)
+                {
+                    _setPropertyByParamName(item.Content.Properties[propertyName],
+                        in xAction, paramName, xActionParams, null);
+                }
+                _setPropertyByParamName(item.Content.Properties["Result"],
+                    in xAction, outputName, xAction.GetOutputs(), null);
+
+                return item;
+            }
+
+            /// <summary>
             /// Returns an IfConvertResult whose true and false branches both lead to NextId, so
             /// flow continues to the same stage whatever the boolean Result holds.
             /// </summary>
@@ -350,17 +375,7 @@
             {
                 if (xAction.Resource.Action == "Is Working Day")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "IsWorkingDay", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["ThisDate"],
-                        in xAction, "Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction,
-                        "Is Working Day",
-                        xAction.GetOutputs(),
-                        null);
+                    var item = _createCalendarItem(in xAction, "IsWorkingDay", "Is Working Day", ("ThisDate", "Date"));
 
                     return new IfConvertResult
                     {
@@ -381,14 +396,7 @@
                 // Public Holiday".
                 if (xAction.Resource.Action is "Is Weekend" or "Is Public Holiday" or "Is Other Holiday")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "IsWeekendDay", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["ThisDate"],
-                        in xAction, "Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction, xAction.Resource.Action, xAction.GetOutputs(), null);
+                    var item = _createCalendarItem(in xAction, "IsWeekendDay", xAction.Resource.Action, ("ThisDate", "Date"));
 
                     return new IfConvertResult
                     {
@@ -410,19 +418,8 @@
             {
                 if (xAction.Resource.Action == "Count Working Days In Range")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "CalculateWorkingDays", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["DateFrom"],
-                        in xAction, "First Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["DateTo"],
-                        in xAction, "Last Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction,
-                        "Days",
-                        xAction.GetOutputs(),
-                        null);
+                    var item = _createCalendarItem(in xAction, "CalculateWorkingDays", "Days",
+                        ("DateFrom", "First Date"), ("DateTo", "Last Date"));
 
                     return createResult(in xAction, in item);
                 }
@@ -437,19 +434,8 @@
             {
                 if (xAction.Resource.Action == "Get Working Days In Range")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "GetWorkingDays", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["DateFrom"],
-                        in xAction, "First Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["DateTo"],
-                        in xAction, "Last Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction,
-                        "Working Days",
-                        xAction.GetOutputs(),
-                        null);
+                    var item = _createCalendarItem(in xAction, "GetWorkingDays", "Working Days",
+                        ("DateFrom", "First Date"), ("DateTo", "Last Date"));
                     // The flag is written as the literal "$True", in the same $-prefixed form as
                     // the calendar placeholder.
                     item.Content.Properties["EnableRange"].Value = "$True";
@@ -467,19 +453,8 @@
             {
                 if (xAction.Resource.Action == "Get Other Holidays In Range")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "GetWeekendDays", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["DateFrom"],
-                        in xAction, "First Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["DateTo"],
-                        in xAction, "Last Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction,
-                        "Other Holidays",
-                        xAction.GetOutputs(),
-                        null);
+                    var item = _createCalendarItem(in xAction, "GetWeekendDays", "Other Holidays",
+                        ("DateFrom", "First Date"), ("DateTo", "Last Date"));
                     item.Content.Properties["EnableRange"].Value = "$True";
 
                     return createResult(in xAction, in item);
@@ -495,19 +470,8 @@
             {
                 if (xAction.Resource.Action == "Add Working Days")
                 {
-                    var item = DesignerItem.Create(contex.BlocksPalette, "NextBusinessDay", diagId: xAction.Stageid);
-                    var xActionParams = xAction.GetInputs();
-
-                    item.Content.Properties["Calendar"].Value = _getCalendarName(xAction, xActionParams);
-                    _setPropertyByParamName(item.Content.Properties["DateStart"],
-                        in xAction, "Date", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["CountDays"],
-                        in xAction, "Days", xActionParams, null);
-                    _setPropertyByParamName(item.Content.Properties["Result"],
-                        in xAction,
-                        "Result Date",
-                        xAction.GetOutputs(),
-                        null);
+                    var item = _createCalendarItem(in xAction, "NextBusinessDay", "Result Date",
+                        ("DateStart", "Date"), ("CountDays", "Days"));
 
                     return createResult(in xAction, in item);
                 }
